The one-way platform settings in CollisionHandler are written out twice, once for the solid collider and once for the trigger built from it. A comment promises the two match, but nothing enforces it: anyone tuning the arc in one place can easily leave the other behind, and the solid shape and its trigger would then disagree about which contacts pass through. Have those settings stated once and used for both. Awake should also read more simply where it decides there is nothing to set up. Behaviour in game must stay exactly as it is today.

When oneWay is set, two pieces of code prepare a PlatformEffector2D. Awake prepares one for m_collider, and the trigger construction prepares another for m_trigger. Both turn useColliderMask off, set surfaceArc to 90.0f and sideArc to 0.0f, turn useOneWay on, and finally mark their collider as usedByEffector. The only thing tying them together is a comment saying the trigger uses the same settings as Awake.

That comment is the weak point. If someone widens the arc to 120.0f in Awake and misses the other copy, the solid collider gets 120 while its trigger still gets 90, and no compiler warning or error tells them. The explanation of what the 90 degree arc means also sits only beside the Awake copy, so a person reading the trigger code sees bare numbers.

The two copies differ in one respect: how they get the effector. Awake first looks for one already on the object and adds one only if it finds none, which matters because a designer may have placed an effector on the platform by hand. The trigger code adds one unconditionally. I want a single private method, MakeOneWay, that takes the collider and follows the Awake approach. For a newly built trigger object the lookup should find nothing, so an effector is added just as now. That rests on CollisionHandlerTrigger not bringing its own effector along, which is probably so but worth a quick check.

Passing only the collider is enough, because a component can reach its own game object. An effector acts on colliders of the object it sits on, so m_trigger and m_triggerObj must already belong together for the present code to work, and target.gameObject is then the same object. Passing the object and the collider separately would allow a mismatched pair. Moving the two numbers into constants would be a smaller step, but it would still leave two sequences of assignments to keep in line, and a forgotten usedByEffector would be just as easy to miss. The method needs no instance state, so it can be static, and I leave the oneWay test with each caller so that the method does what its name says every time.

Take a platform with oneWay true whose object already carries an effector with a surfaceArc of 180. Today Awake reuses that effector and overwrites the arc with 90, sets sideArc to 0 and marks the collider. With the shared method the lookup on the collider finds the same component and writes the same values. If the object has no effector, both versions add exactly one. For the trigger, both versions end with an effector of arc 90 and side arc 0, with m_trigger marked as used by it.

Awake also has two guards in a row that do the same thing: return when there is no collider, and return when the collider is already a trigger. The comment above them already describes them as one rule, so I join them with a logical or. The order matters. The missing-collider test has to come first so that isTrigger is never read from a collider that is not there. With no collider the first half is true and Awake returns; with a collider whose isTrigger is true the second half makes it return; with a solid collider both halves are false and setup goes on, as it does now.

Nothing changes for callers. The actor code keeps calling CollisionTest, CollisionIgnore and the enter and exit hooks with the same signatures, and BreakableCollisionHandler overrides the same members. The new method is private, so it adds nothing to what subclasses have to know about.

A test should build a one-way handler on an object with no effector and on one with an effector already present, then check that each ends up with exactly one effector holding the values above. It should also compare the effector on the solid collider with the one on the trigger, field by field, since that agreement is what this work protects. Two more cases, an object without a collider and one whose collider is already a trigger, should confirm that Awake leaves both without an effector.

@@ -82,6 +82,27 @@
     }
 
 	/// <summary>
+	/// Puts a one-way platform effector on the collider's own object, reusing one that is already
+	/// there, and makes the collider use it. The solid collider and its trigger both go through here.
+	/// </summary>
+	static void MakeOneWay(Collider2D target)
+	{
+		PlatformEffector2D effector = target.GetComponent<PlatformEffector2D>();
+		if (!effector)
+		{
+			effector = target.gameObject.AddComponent<PlatformEffector2D>();
+		}
+
+		// A surfaceArc of 90 degrees around local up with useOneWay lets contacts from outside
+		// that arc pass through.
+		effector.useColliderMask = false;
+		effector.surfaceArc = 90.0f;
+		effector.sideArc = 0.0f;
+		effector.useOneWay = true;
+		target.usedByEffector = true;
+	}
+
+	/// <summary>
 	/// Returns the trigger collider of type T, building a "Trigger" child on the same layer with
 	/// zero offset, no rotation and unit scale, so that copied points line up with this object. The
 	/// argument only fixes T; its value is never read.
@@ -115,12 +136,7 @@
 			// Uses the same effector settings as Awake applies to the solid collider.
 			if (oneWay)
 			{
-				PlatformEffector2D effector = m_triggerObj.AddComponent<PlatformEffector2D>();
-				effector.useColliderMask = false;
-				effector.surfaceArc = 90.0f;
-				effector.sideArc = 0.0f;
-				effector.useOneWay = true;
-				m_trigger.usedByEffector = true;
+				MakeOneWay(m_trigger);
 			}
 		}
 
@@ -152,31 +168,14 @@
 	{
 		m_collider = GetComponent<Collider2D>();
 		// With no collider, or one that is already a trigger, no effector or trigger is set up.
-		if(!m_collider)
-		{
-			return;
-		}
-
-		if(m_collider.isTrigger)
+		if(!m_collider || m_collider.isTrigger)
 		{
 			return;
 		}
 
 		if (oneWay)
 		{
-			PlatformEffector2D effector = GetComponent<PlatformEffector2D>();
-			if (!effector)
-			{
-				effector = gameObject.AddComponent<PlatformEffector2D>();
-			}
-
-			// A surfaceArc of 90 degrees around local up with useOneWay lets contacts from outside
-			// that arc pass through.
-			effector.useColliderMask = false;
-			effector.surfaceArc = 90.0f;
-			effector.sideArc = 0.0f;
-			effector.useOneWay = true;
-			m_collider.usedByEffector = true;
+			MakeOneWay(m_collider);
 		}
 
 		// Force the creation of the collider trigger on awake if required
